Backup names are recognised by the first suffix found anywhere in the text, not by the one in front of the extension. A backup whose name carries two suffixes, or one stored under a folder whose own name contains a different suffix, is therefore taken for an ordinary file, and its link name and origin name come out wrong. A suffix in a folder name should never count. The obsolete rename to the normal-save name also damages the extension instead of changing the flag. All of these should work on the suffix that ends the file name; ordinary backup names must give the same results as today.

The helper is called MatchSuffixAtFileNameEnd, but it does not do what its name says. It runs Regex.Match with a pattern that has no anchor, so it returns the leftmost suffix in the string. IsBackupFile then looks for the last occurrence of that same text and asks whether a dot and a dot-free tail follow it. When the string holds one suffix, or the same one twice, this works. When it holds two different ones, the check is made at the wrong one and fails.

Take S as a brace suffix with 32 letters a and the stamp 20240101120000, and T as one with 32 letters b and 20240102120000. For reportS T.3dpx, written without the space, the present lines match S, find an opening brace behind it instead of a dot, and return false. BackupFileLinkFileName then gives an empty string and BackupFileOriginName returns the name untouched. With the suffix tied to the extension, T is found, the answer is true, the link name is the 32 letters b, and the origin name is reportS.3dpx.

The folder case is the same fault in another form. AutoBackup passes FullName to IsBackupFile and to BackupFileLinkFileName, so the whole path takes part in the match. For workS/reportT.3dpx the leftmost suffix belongs to the folder, a slash follows it, and the file is judged not to be a backup. It should be judged by reportT.3dpx alone, which gives true and the letters b.

The cause is in the pattern, so that is where I want to solve it. A lookahead after the closing brace can demand a dot, at least one more character, and then the end of the string, with no further dot in between. That is the rule IsBackupFile already spells out by hand with Substring and Contains. Because the lookahead consumes nothing, the returned text is still just the braces and what is in them, and code that counts back from its end keeps working.

I considered searching from the right with RegexOptions.RightToLeft and leaving the hand-written check alone. That would find the last suffix, but the rule would stay split between a pattern and a set of index comparisons, and a suffix in a folder name could still be returned when the file name has none. Cutting the path down with Path.GetFileName first is another route, but BackupFileOriginName must hand back the full string it was given, so every position would have to be shifted again.

The tail also has to exclude path separators. Today dirS.x/a, a file without an extension in a folder that carries a suffix, passes: the tail x/a holds no dot. That is a folder's suffix being read as the file's, so it becomes false. I exclude both the slash and the backslash, whatever the platform. The scans in AutoBackup ask for application files, which probably always have an extension, so I expect no effect there.

Once the lookup only succeeds for a real backup name, an empty result and "not a backup" mean the same thing. IsBackupFile can therefore be a test for a non-empty suffix, and BackupFileOriginName and BackupFileLinkFileName no longer need to ask IsBackupFile first and then match a second time. For the link name I can pass the suffix straight to MatchLinkFileName, which takes the first 32-character run; in a suffix that is the part before the dash, and in an empty string it is nothing, so names that are not backups still give an empty string.

Positions need care as well. BackupFileOriginName finds the place to cut with LastIndexOf on the suffix text. The new pattern guarantees something simpler: the suffix ends exactly at the last dot of the string. Subtracting its length from the index of that dot gives the start without searching for the text again, and it stays right even if the same suffix appears elsewhere in the path.

BackupFileNormalSaveName has a position fault of its own. It reads the flag from the suffix, just before the closing brace, but then writes at saveName.Length - 2, which lies in the extension. For a name ending in .3dpx whose flag equals backupFileExceptionSaveFlag, it removes the p and inserts the normal flag 1 before the x, so the result ends in .3d1x and the flag in the suffix is unchanged. The flag really sits two characters before the last dot. Replacing it there leaves .3dpx whole and turns the last stamp character into 1. The method is marked obsolete, but it is public and its result is plainly not what its name promises.

Ordinary names keep their results. With reportS.3dpx, both the present and the new lines give true, report.3dpx and the letters a. The names aS.tar.gz, aS. with nothing after the dot, and aSx.3dpx stay rejected, and the extension itself is still not checked. One freak name changes: aS.S, whose extension repeats the same suffix, is refused today because the last occurrence has nothing behind it, while aS.T is accepted. Both will be accepted, which is at least consistent.

For callers the visible effect is that some files which used to count as originals will count as backups. AutoBackup branches on IsBackupFile in several scans, so doubly suffixed files will go down the backup path there. That is the intended meaning of the name, though how each branch treats such a file still has to be checked. BackFile takes its names from BackupFileOriginName, and it will see only the outermost suffix go, not both.

Tests should pin the plain name, the doubled suffix, a folder with a different suffix both with and without a suffix on the file, and the rejected forms above, each for recognition, link name and origin name. A further case should take a name with the exception flag through BackupFileNormalSaveName and compare the whole string, so that both the changed flag and the intact extension are covered. The comments that describe an unanchored pattern and a first match have to be brought in line too.

@@ -118,10 +118,12 @@
 
         /// <summary>
         /// The suffix pattern matches {, 32 letters, digits or '?', a dash, 14 digits or '?', then
-        /// }. The link pattern is the 32-character part alone. Neither pattern is anchored, so each
-        /// finds the first match anywhere in the string.
-        /// </summary>
-        private static string backupFileNameSuffixPattern = "[{][?a-zA-Z0-9]{32}-[?0-9]{14}[}]";
+        /// }. The extension must follow it and end the string: a dot and at least one more
+        /// character, with no further dot or path separator. So only the suffix at the end of the
+        /// file name matches, never one in a folder name. The link pattern is the 32-character part
+        /// alone; it is not anchored and finds the first match anywhere in the string.
+        /// </summary>
+        private static string backupFileNameSuffixPattern = "[{][?a-zA-Z0-9]{32}-[?0-9]{14}[}](?=[.][^./\\\\]+\\z)";
         private static string backupFileLinkNameSuffixPattern= "[?a-zA-Z0-9]{32}";
 
         private static string backupFileNormalSaveFlag = "1";
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// Returns the first suffix match anywhere in saveName, or an empty string when there is
-        /// none.
+        /// Returns the suffix that stands directly before the extension of saveName, or an empty
+        /// string when saveName is not a backup name. The extension is not part of the result.
         /// </summary>
         private static string MatchSuffixAtFileNameEnd(string saveName)
         {
@@ -161,19 +163,18 @@
 
 
         /// <summary>
-        /// Removes the last occurrence of the matched suffix, so report{suffix}.3dpx becomes
-        /// report.3dpx; names that are not backups come back unchanged.
+        /// Removes the suffix before the extension, so report{suffix}.3dpx becomes report.3dpx. Of
+        /// several suffixes in a row only the last one goes; names that are not backups come back
+        /// unchanged.
         /// </summary>
         public static string BackupFileOriginName(string saveName)
         {
-            if (AutoBackupUtils.IsBackupFile(saveName))
-            {
-                string saveNameSuffix = MatchSuffixAtFileNameEnd(saveName);
-                if (!string.IsNullOrEmpty(saveNameSuffix))
-                {
-                    int delIndex = saveName.LastIndexOf(saveNameSuffix);
-                    saveName = saveName.Remove(delIndex, saveNameSuffix.Length);
-                }
+            string saveNameSuffix = MatchSuffixAtFileNameEnd(saveName);
+            if (!string.IsNullOrEmpty(saveNameSuffix))
+            {
+                // The suffix ends where the last dot of the name stands.
+                int delIndex = saveName.LastIndexOf('.') - saveNameSuffix.Length;
+                saveName = saveName.Remove(delIndex, saveNameSuffix.Length);
             }
             return saveName;
         }
@@ -184,44 +185,19 @@
         /// </summary>
         public static string BackupFileLinkFileName(string saveName)
         {
-            if (AutoBackupUtils.IsBackupFile(saveName))
-            {
-                string saveNameSuffix = MatchSuffixAtFileNameEnd(saveName);
-                if (!string.IsNullOrEmpty(saveNameSuffix))
-                {
-                    Match match = Regex.Match(saveNameSuffix, backupFileLinkNameSuffixPattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                    saveNameSuffix = match.Value.ToString();
-                    return saveNameSuffix;
-                }
-            }
-            return string.Empty;
+            // An empty suffix holds no link part, so other names give an empty string.
+            string saveNameSuffix = MatchSuffixAtFileNameEnd(saveName);
+            return MatchLinkFileName(saveNameSuffix);
         }
 
         public static bool IsBackupFile(string saveName)
         {
             // {Linkname-timestemp}.3dpx
-            string saveNameSuffix = MatchSuffixAtFileNameEnd(saveName);
-            // The name passes only when the matched suffix is followed directly by a dot and at
-            // least one more character, with no further dot. So a{S}.3dpx passes, while
-            // a{S}.tar.gz, a{S}. and a{S}x.3dpx do not. The extension itself is not checked.
-            if (!string.IsNullOrEmpty(saveNameSuffix))
-            {
-                int startIndex = saveName.LastIndexOf(saveNameSuffix);
-                if (startIndex != -1)
-                {
-                    int index = startIndex + saveNameSuffix.Length;
-                    if (saveName.Length > index + 1)
-                    {
-                        string extentFg = saveName.Substring(index, 1);
-                        string filetail = saveName.Substring(index + 1);
-                        if (extentFg.Equals(".") && !filetail.Contains("."))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The name passes only when a suffix is followed directly by a dot and at least one
+            // more character, with no further dot or path separator. So a{S}.3dpx, a{S}{T}.3dpx and
+            // dir{S}/a{T}.3dpx pass, while a{S}.tar.gz, a{S}., a{S}x.3dpx and dir{S}/a.3dpx do not.
+            // The extension itself is not checked.
+            return !string.IsNullOrEmpty(MatchSuffixAtFileNameEnd(saveName));
         }
 
         [Obsolete]
@@ -256,8 +232,10 @@
                 // other name is returned unchanged.
                 if (normalFlag.Equals(backupFileExceptionSaveFlag))
                 {
-                    saveName = saveName.Remove(saveName.Length - 2, 1);
-                    saveName = saveName.Insert(saveName.Length - 1, backupFileNormalSaveFlag);
+                    // The flag and the closing brace stand directly before the last dot.
+                    int flagIndex = saveName.LastIndexOf('.') - 2;
+                    saveName = saveName.Remove(flagIndex, 1);
+                    saveName = saveName.Insert(flagIndex, backupFileNormalSaveFlag);
                     return saveName;
                 }
             }
